The heightmap math fails badly on input it cannot work with. A detail resolution of zero sends one cell to infinity, which sampling quietly turns into the far edge, and another to NaN, which surfaces later as a meaningless index error on a worker thread. Zero terrain sizes, zero grid resolutions and empty heightmaps are just as hard to trace. Positions or coordinates that are NaN, heightmaps without samples, and horizontal sizes or resolutions that are not finite and above zero should raise an ArgumentException stating the offending values. Valid input, including off-map and infinite coordinates, must give the same results as today.

The conversions here are plain arithmetic with no check on what they divide by. LocalToGrid divides by terrainSize.z and terrainSize.x, GridToLocal divides by the grid resolution, and DetailToAlpha divides by the detail resolution. These are floating-point divisions, so a zero divisor raises nothing: it yields infinity, or NaN when the numerator is zero as well. The bad value leaves the method looking like an ordinary Vector2.

DetailToAlpha shows how misleading that gets. Take a grid resolution of 512 and a detail resolution of 0. gridPerDetail is then infinity, so cell (3, 5) becomes (Infinity, Infinity) while cell (0, 0) becomes (NaN, NaN), because zero times infinity is not a number. One mistake in the setup produces two different symptoms, depending only on which cell is asked for.

SampleHeight then treats the two differently. Its clamp pulls infinity back to rows - 1 and columns - 1, so cell (3, 5) silently gets the height of the far corner. NaN compares false against both bounds, passes through Mathf.Clamp untouched and reaches the cast to int, whose result for NaN is unspecified. In practice that is usually a hugely negative index and an out-of-range failure that says nothing about a detail resolution. The foliage code hands the converted detail cell straight to GetLocalHeightAndSlope, so this path is a real one.

An empty heightmap has a similar problem. With zero rows the upper bound rows - 1 is -1, so a gx of 5 clamps to -1 and becomes a negative index. GetNormal clamps its neighbours against the same kind of bound, and on a map with no samples at all both neighbours on an axis can never be a valid step apart. It probably answers with level ground there, which is worse than failing, since a slope filter would accept it.

The cause in every case is that the bad value is known at the point of entry and forgotten by the time something breaks. So I want each method to test its own inputs before doing the arithmetic, and to put the values in the message. These methods are meant to be safe on worker threads, where the stack and the message may be all anyone has to go on, and a sentence giving the actual size or resolution is far more useful there than an index error.

The alternative the code itself suggests is to keep clamping: map NaN to zero, or treat a zero resolution as one. I reject that because nearest-edge behaviour is a sensible answer for a coordinate off the map, but there is no sensible answer for a terrain with no width. Inventing one would place trees and foliage in wrong spots without any sign of trouble. Returning NaN deliberately is no better, since that is half of what happens now.

I use ArgumentException for all of it, because each failure is about a value handed in. The message carries the numbers themselves and describes them as terrain size, grid resolution, detail resolution, local position or grid coordinates. I leave the parameter name out of the exception, since several entry points take a TerrainDataWrapper and a name like terrainSize would match nothing in their signatures. The sizes are printed as separate floats rather than through Vector3's own formatting, which can round a tiny value so that it reads as zero.

For sizes and resolutions the test is finite and above zero, written as a positive comparison so that NaN fails it too. That also rejects negative values, which currently give finite but mirrored results; no terrain has a negative width, so I count those as mistakes. Only x and z of the size are tested. The vertical size does not divide anything in these conversions, and a terrain of zero height is flat but perfectly well defined.

GridToLocal and DetailToAlpha need slightly more than a guard on their divisor. GridToLocal multiplies by the dimensions, so a zero-sized terrain puts every finite grid point at (0, 0), and DetailToAlpha with a grid resolution of 0 over 256 detail cells likewise sends every cell to (0, 0). Those results are finite but meaningless, and they come from the same missing setup, so both methods should refuse them as well.

Infinite coordinates stay accepted. The class comment promises that coordinates off the map take the nearest edge, and the clamp honours that for infinity, so only NaN is refused. LocalToGrid and GridToLocal refuse NaN too, even though they merely pass it on today, because that is where the original position is still known. GetNormal tests the coordinates itself instead of leaving it to the sampler, so that the message gives the caller's gx and gy and not a neighbouring sample's.

To compare both behaviours on the conversion, take local (32, 0, 64) on a terrain 128 by 128 with resolution 512. It gives (256, 128) now and will give exactly that afterwards, since the formula is untouched. Local (0, 0, 64) with a size of zero on both axes gives (Infinity, NaN) now. Afterwards it throws, with the message that the terrain size must be finite and above zero along x and z, but it is 0 along x and 0 along z.

Cost matters a little, as this math probably runs once per detail cell or tree. The checks are a few float comparisons and an array length, and no string is built unless one of them fails. Some are repeated when GetNormal calls the sampler, which I accept: the sampler is public and has to stand on its own, and a second unchecked version would be one more thing to keep in step. Anyone running this on a thread should know that a bad setup can now throw already at the conversion, where it used to throw later or not at all.

Tests should pin both sides. For failures: detail resolution 0 with cells (0, 0) and (3, 5) raising the same error, zero and negative sizes, a zero grid resolution, a 0 by 0 heightmap in both SampleHeight and GetNormal, and NaN in each coordinate separately, with the message containing the value. For unchanged behaviour: the (256, 128) conversion, detail cell (3, 5) at (6, 10) for 256 over 512, and coordinates of -1 and positive infinity still sampling the nearest edge. The class comment should state the new contract, since it is where the edge rule is already promised.

@@ -5,6 +5,9 @@
 /// coordinates index the heightmap directly: (gx, gy) is heightMap[gx, gy], the engine's [y, x]
 /// order, so gx runs along the terrain's local z and gy along its local x. Fractional coordinates
 /// are interpolated, and coordinates off the map take the nearest edge.
+/// Input without a meaningful answer throws an ArgumentException that states the offending values:
+/// a position or coordinate that is NaN, a heightmap without samples, or a horizontal terrain size
+/// or a resolution that is not finite and above zero.
 /// </summary>
 public static class HeightmapCalculator
 {
@@ -30,6 +33,9 @@
     /// </summary>
     public static Vector2 LocalToGrid(Vector3 local, Vector3 terrainSize, float resolution)
     {
+        RequireTerrainSize(terrainSize);
+        RequireResolution("Grid resolution", resolution);
+        RequireNumbers("Local position x and z", local.x, local.z);
         return new Vector2(local.z * resolution / terrainSize.z, local.x * resolution / terrainSize.x);
     }
 
@@ -38,6 +44,9 @@
     /// </summary>
     public static Vector2 GridToLocal(float gx, float gy, TerrainDataWrapper tData)
     {
+        RequireTerrainSize(tData.dimensions);
+        RequireResolution("Grid resolution", tData.alphamapResolution);
+        RequireNumbers("Grid coordinates", gx, gy);
         return new Vector2(gy * tData.dimensions.x / tData.alphamapResolution, gx * tData.dimensions.z / tData.alphamapResolution);
     }
 
@@ -47,6 +56,8 @@
     /// </summary>
     public static Vector2 DetailToAlpha(int dx, int dy, TerrainDataWrapper tData)
     {
+        RequireResolution("Grid resolution", tData.alphamapResolution);
+        RequireResolution("Detail resolution", tData.detailResolution);
         float gridPerDetail = (float)tData.alphamapResolution / tData.detailResolution;
         return new Vector2(dx * gridPerDetail, dy * gridPerDetail);
     }
@@ -92,6 +103,10 @@
     /// </summary>
     public static Vector3 GetNormal(float[,] heights, Vector3 terrainSize, float resolution, float gx, float gy)
     {
+        RequireSamples(heights);
+        RequireTerrainSize(terrainSize);
+        RequireResolution("Grid resolution", resolution);
+        RequireNumbers("Grid coordinates", gx, gy);
         int rows = heights.GetLength(0);
         int columns = heights.GetLength(1);
         float zBelow = Mathf.Clamp(gx - 1f, 0f, rows - 1);
@@ -121,6 +136,8 @@
     {
         int rows = heights.GetLength(0);
         int columns = heights.GetLength(1);
+        RequireSamples(heights);
+        RequireNumbers("Grid coordinates", gx, gy);
         gx = Mathf.Clamp(gx, 0f, rows - 1);
         gy = Mathf.Clamp(gy, 0f, columns - 1);
         int x0 = (int)gx;
@@ -141,4 +158,65 @@
     {
         return Vector3.Angle(Vector3.up, normal);
     }
+
+    /// <summary>
+    /// Rejects a terrain whose x or z size is not finite and above zero. The vertical size is not
+    /// checked: a terrain of zero height is flat, but still well defined.
+    /// </summary>
+    static void RequireTerrainSize(Vector3 terrainSize)
+    {
+        if (IsPositive(terrainSize.x) && IsPositive(terrainSize.z))
+        {
+            return;
+        }
+        throw new System.ArgumentException("Terrain size must be finite and above zero along x and z, but it is "
+            + terrainSize.x + " along x and " + terrainSize.z + " along z.");
+    }
+
+    /// <summary>
+    /// Rejects a resolution that is not finite and above zero; what names it in the message.
+    /// </summary>
+    static void RequireResolution(string what, float resolution)
+    {
+        if (IsPositive(resolution))
+        {
+            return;
+        }
+        throw new System.ArgumentException(what + " must be finite and above zero, but it is " + resolution + ".");
+    }
+
+    /// <summary>
+    /// Rejects a heightmap with no rows or no columns, which has no nearest edge to fall back on.
+    /// </summary>
+    static void RequireSamples(float[,] heights)
+    {
+        if (heights.Length > 0)
+        {
+            return;
+        }
+        throw new System.ArgumentException("Heightmap has no samples: its size is "
+            + heights.GetLength(0) + " by " + heights.GetLength(1) + ".");
+    }
+
+    /// <summary>
+    /// Rejects a pair of values if either is NaN; what names the pair in the message. Infinity
+    /// passes, as it lies off the map and takes the nearest edge.
+    /// </summary>
+    static void RequireNumbers(string what, float first, float second)
+    {
+        if (!float.IsNaN(first) && !float.IsNaN(second))
+        {
+            return;
+        }
+        throw new System.ArgumentException(what + " must be numbers, but they are "
+            + first + " and " + second + ".");
+    }
+
+    /// <summary>
+    /// True for finite values above zero; false for NaN.
+    /// </summary>
+    static bool IsPositive(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
+    }
 }
